When an interstitial or rewarded ad fails to load, the service only writes a log line. Nothing asks for another ad until a later show attempt finds nothing ready, and that attempt is wasted. A short network drop at startup is enough to cause this.

A failed load should be repeated automatically after a wait that grows with each consecutive failure, up to a fixed number of times. The two ad kinds must not affect each other, and a regular load or a successful one should start the count afresh. The existing public calls keep their signatures.

The plugin reports the outcome of a load as a string event, and the two failure events are dead ends today. The branch for LOADREWARDEDFAILED and the branch for LOADINTERFAILED each write a debug line and do nothing more. The service knows at that moment that it has no fresh ad of that kind, yet it leaves things as they are.

The comment in InitializeSdk spells out when later loads happen: after a HIDDENINTER or HIDDENREWARDED event, or when a Try call finds nothing ready. A hidden event needs an ad that was displayed, so it cannot follow a load that never produced one. That leaves the Try call as the way out, and it pays for the reload with a missed ad. If the very first preload fails because the network is not up yet, the first chance to show an ad is probably lost.

The obvious minimal fix is to call the load again straight from the failure branch. I reject that, because a device without a connection would probably fail again at once, and the service would spin through request and failure for as long as the connection is down. A wait between attempts is necessary, and it should grow, since a second failure suggests that the cause is not momentary.

I also want an upper limit. The loads at startup and after a hidden ad are unconditional, whereas the show calls are gated by the record's Enabled flag. I could check that flag before each retry, but a failure can arrive very early, soon after Initialize, and whether the record is filled by then still has to be checked. A bounded series avoids the dependency: even with ads disabled, the extra cost is a handful of requests and then silence.

I settle on a first wait of 5 seconds that doubles each time, and at most 5 retries in a series. The waits are then 5, 10, 20, 40 and 80 seconds, 155 seconds in all, not counting the time the requests themselves take. That covers a lift ride or a slow reconnect without turning into background polling.

Take the interstitial with a run of LOADINTERFAILED events. Under the present lines the first one logs "AppLovin Service event: LOADINTERFAILED" and no request follows. Under the new lines the same event logs the same text, finds Attempts at 0, computes 5 * (1 << 0) = 5 seconds, raises Attempts to 1 and starts the wait. If the repeated request fails as well, Attempts is 1 and the wait is 10 seconds. The sixth failure in a row finds Attempts at 5, logs that the retries are used up, and schedules nothing.

Now take a recovery: the first rewarded load fails, the retry goes out after 5 seconds, and a LOADEDREWARDED event comes back. Today there would be no second request to succeed. With the change, the loaded event resets the rewarded series, so a failure much later starts again from a 5 second wait instead of continuing at 10.

The two kinds of ad need separate state. A rewarded ad can be unavailable while interstitials load without trouble, and with one shared counter every LOADEDINTER would wipe out the rewarded progress. A small private class holding the attempt count and the pending coroutine, with one instance per kind, keeps them apart while the scheduling code is written once.

Regular loads and retries have to be told apart. PreloadInterstitial and LoadRewardedInterstitial are the regular entry points, so they cancel any waiting retry and set the count back to zero before they send the request. Without the cancel, a regular load made during a wait would be followed by a second, redundant request. The retry itself must not go through those methods, since it would reset its own count every time and never reach the limit. I therefore move the bare plugin calls into two private request methods that both paths use.

This also settles what happens once a series is exhausted. The next regular load, whatever triggers it, sends its request exactly as it does now, and if that one fails it gets a new series of its own. PreloadInterstitial stays public with the same signature and still logs its line and asks the plugin for an ad during the call, so whoever calls it directly gets the same request as before.

Failure events can also overlap. If a regular load goes out while an earlier request is still in flight, two failures may arrive close together. The second one finds a pending coroutine and returns early, so it neither uses up an attempt nor starts a parallel wait.

For the waiting I prefer a coroutine that compares Time.realtimeSinceStartup with a due time over Invoke. Invoke follows the time scale, so a game that pauses or speeds up its clock would stretch or shrink the delay. The loop yields at least once because the delay is always positive, which means the handle returned by StartCoroutine is stored before the body can clear it. The body clears that handle before it sends the request, so a failure reported immediately can schedule the next wait. The IEnumerator return type needs System.Collections, which becomes a new import.

Two comments would turn false and have to follow: the file header, which says that events trigger reloads after an ad is hidden, and the note in InitializeSdk that lists when later reloads happen. The event matching stays as it is, including the exact comparison for LOADINTERFAILED and the substring check for LOADREWARDEDFAILED, because I have no reason to assume other spellings.

A test should feed event strings into the handler and count the plugin requests. It should pin down that one failure leads to one more request and not before 5 seconds, that six failures in a row give five retries and no sixth, that a loaded event brings the wait back to 5 seconds, that a regular load during a wait cancels the pending retry, and that rewarded failures leave the interstitial series untouched. It should also send two failures back to back and expect a single retry.

@@ -4,10 +4,11 @@
  * StartService subscribes to player ID changes so the rewarded-video username follows the current
  * player. The show calls are gated by the AppLovin record's Enabled flag, and the Try variants
  * start a reload when nothing is ready. Plugin events arrive as strings. They trigger reloads
- * after an ad is hidden, and on an approved reward they store the amount and ask the server to
- * verify it before rolling up credits.
+ * after an ad is hidden and delayed retries after a failed load, and on an approved reward they
+ * store the amount and ask the server to verify it before rolling up credits.
  */
 using System;
+using System.Collections;
 using RENNOTIA;
 using UnityEngine;
 using RENNOTIA.Client;
@@ -34,6 +35,29 @@
         {
             get ;
             set ;
+        }
+
+        // Seconds to wait before a failed load is repeated for the first time. The wait doubles
+        // with each further failure in a row.
+        private const float FirstRetryDelay = 5f;
+
+        // Number of retries in one series. After that the service waits for the next regular load.
+        private const int MaxLoadRetries = 5;
+
+        // The two kinds of ad load and fail independently, so each has its own retry series.
+        private readonly LoadRetry interstitialRetry = new LoadRetry();
+        private readonly LoadRetry rewardedRetry = new LoadRetry();
+
+        /// <summary>
+        /// State of the retry series for one kind of ad.
+        /// </summary>
+        private class LoadRetry
+        {
+            // Retries scheduled since the last regular load or the last successful one.
+            public int Attempts;
+
+            // The coroutine that waits to repeat the load, or null when no retry is pending.
+            public Coroutine Pending;
         }
 
         public override void Initialize(ISGClient provider)
@@ -64,8 +88,9 @@
             
             // Initialize regular Interstitial
             PreloadInterstitial();
-            // Later reloads happen after HIDDENINTER or HIDDENREWARDED events, or when a Try call
-            // finds nothing ready.
+            // Later reloads happen after HIDDENINTER or HIDDENREWARDED events, when a Try call
+            // finds nothing ready, or after a delay when LOADINTERFAILED or LOADREWARDEDFAILED
+            // reports a failed load.
             LoadRewardedInterstitial();
         }
 
@@ -102,9 +127,21 @@
         /*
         * Regular Interstitial Ads
         */
+        /// <summary>
+        /// Requests an interstitial right away. A pending retry is dropped, and if this load fails
+        /// it gets a full retry series of its own.
+        /// </summary>
         public void PreloadInterstitial()
         {
             Debug.Log("AppLovin Service PreloadInterstitial called");
+            ResetRetry(interstitialRetry);
+            RequestInterstitial();
+        }
+
+        // Shared by regular loads and retries. It leaves the retry state alone, so that a retry
+        // does not reset its own series.
+        private void RequestInterstitial()
+        {
             AppLovin.PreloadInterstitial();
         }
 
@@ -208,6 +245,14 @@
         private void LoadRewardedInterstitial()
         {
             Debug.Log("AppLovin Service LoadRewardedInterstitial called");
+            // As with PreloadInterstitial, a regular load replaces any pending retry.
+            ResetRetry(rewardedRetry);
+            RequestRewardedInterstitial();
+        }
+
+        // The rewarded counterpart of RequestInterstitial.
+        private void RequestRewardedInterstitial()
+        {
             AppLovin.LoadRewardedInterstitial();
         }
 
@@ -290,11 +335,12 @@
             else if (ev.Contains("LOADEDREWARDED"))
             {
                 Debug.Log("AppLovin Service event: LOADEDREWARDED - response:" + ev);
-
+                ResetRetry(rewardedRetry);
             }
             else if (ev.Contains("LOADREWARDEDFAILED"))
             {
                 Debug.Log("AppLovin Service event: LOADREWARDEDFAILED");
+                ScheduleRetry(rewardedRetry, RequestRewardedInterstitial);
             }
             else if (ev.Contains("HIDDENREWARDED"))
             {
@@ -316,11 +362,68 @@
             else if (ev.Contains("LOADEDINTER"))
             {
                 Debug.Log("AppLovin Service event: LOADEDINTER");
+                ResetRetry(interstitialRetry);
             }
             else if (string.Equals(ev, "LOADINTERFAILED"))
             {
                 Debug.Log("AppLovin Service event: LOADINTERFAILED");
-            }
+                ScheduleRetry(interstitialRetry, RequestInterstitial);
+            }
+        }
+
+        /*
+        * Retries after failed loads
+        */
+
+        /// <summary>
+        /// Repeats a failed load after a delay. With the constants above the waits in one series
+        /// are 5, 10, 20, 40 and 80 seconds; a further failure schedules nothing.
+        /// </summary>
+        private void ScheduleRetry(LoadRetry retry, Action load)
+        {
+            // Overlapping requests can fail one after the other. One pending retry covers them all.
+            if (retry.Pending != null)
+            {
+                return;
+            }
+
+            if (retry.Attempts >= MaxLoadRetries)
+            {
+                Debug.Log("AppLovin Service load retries used up after " + retry.Attempts + " attempts");
+                return;
+            }
+
+            var delay = FirstRetryDelay * (1 << retry.Attempts);
+            retry.Attempts++;
+
+            Debug.Log("AppLovin Service load retry " + retry.Attempts + " in " + delay + " seconds");
+            retry.Pending = StartCoroutine(RetryAfterDelay(retry, delay, load));
+        }
+
+        private IEnumerator RetryAfterDelay(LoadRetry retry, float delay, Action load)
+        {
+            // Real time is used so that a changed time scale does not stretch or shrink the wait.
+            var dueTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < dueTime)
+            {
+                yield return null;
+            }
+
+            // Cleared before the request, so that a failure reported at once can schedule the next
+            // retry.
+            retry.Pending = null;
+            load();
+        }
+
+        private void ResetRetry(LoadRetry retry)
+        {
+            if (retry.Pending != null)
+            {
+                StopCoroutine(retry.Pending);
+                retry.Pending = null;
+            }
+
+            retry.Attempts = 0;
         }
 
         private void VerifyReward()
